The Doc_Details table that the full part-detail read returns can silently lose rows. If any document attached to a part has no genealogy key, the placeholder 'LINK' rows for the part's uncovered genealogy keys disappear. That document is also missing from the list altogether. Every attached LINK_TYPE 0 document and every uncovered linked key should appear, whether or not some keys are null.

The Doc_Details statement is a UNION of five branches. The first two list genealogy keys linked to a design-driven part that none of its documents cover. They do this with "LINKED_GENO_KEY NOT IN (SELECT D.GENO_KEY FROM PART_DOCUMENTS P LEFT JOIN DOC_INFO D ...)". Because DOC_INFO is left joined, D.GENO_KEY is null whenever a document row has no genealogy key, or has no DOC_INFO row at all. In SQL a NOT IN list that contains a null never yields true; it yields false or unknown for every outer row. So one key-less document empties both placeholder branches. The 'UR' branch has the reverse problem. Its test "D.GENO_KEY NOT IN (SELECT LINKED_GENO_KEY ...)" is unknown when the document's own key is null. It is also unknown for every document if DP_OBJECT_LINK_GENO holds a null LINKED_GENO_KEY for the part.

Take a design-driven part with linked keys 7 and 9 and two LINK_TYPE 0 documents: A with key 7 and B with a null key. Today the inner list is (7, NULL), so "9 NOT IN (7, NULL)" is unknown and no placeholder row for 9 appears. A shows up as 'R'. B fails the 'UR' test because "NULL NOT IN (7, 9)" is unknown. It probably also fails the 'R' branch, which tests membership with IN. Doc_Details ends up holding only A. After the fix, the result is a single placeholder row for 9 (the two placeholder branches produce identical rows and UNION merges them), A as 'R', and B as 'UR' with LEVEL_DESCRIPTION 'UNRESERVED'.

The fix belongs in the SQL, not in post-processing of the DataSet. The caller gets the table already named Doc_Details, and missing rows cannot be recovered afterwards. In both placeholder subqueries I add "AND D.GENO_KEY IS NOT NULL", so null document keys no longer poison the list. A document without a key covers no genealogy key anyway, so excluding it changes nothing else. In the 'UR' branch I make the condition "D.GENO_KEY IS NULL OR D.GENO_KEY NOT IN (...)" and filter null LINKED_GENO_KEY values out of its subquery. I could have rewritten these tests as NOT EXISTS. That would restructure five long branches, whereas explicit null filters keep the statement's shape and column lists unchanged, and with them the table's schema.

Some edge cases stay as they are. A document whose DOC_INFO row is missing still drops out of the 'UR' branch, because that branch inner joins FILE_INDEX on D.FILE_ID. I leave that alone, since it does not depend on how NOT IN treats nulls. Placeholder rows still require a non-null linked key, as before. Parts whose keys are all non-null give exactly the same rows as now. The comment above the statement needs to say that key-less documents count as unreserved and why the NOT IN subqueries exclude nulls.

A test should attach to a design-driven part one linked-key document and one document with a null genealogy key. It should then assert three things about Doc_Details: the uncovered linked key appears as an 'R'/'LINK' placeholder, the key-less document appears once as 'UR', and the covered document appears once as 'R'.

@@ -85,9 +85,11 @@
                 // genealogy keys linked to a design-driven part (IS_DESIGN_DRIVEN=1) but not
                 // covered by its documents. The second of these excludes only documents whose
                 // LINK_TYPE is not 1. LINK_TYPE 0 documents become 'R' when their genealogy key is
-                // linked and 'UR' with LEVEL_DESCRIPTION 'UNRESERVED' when it is not. LINK_TYPE 1
-                // documents become 'REFER' rows. UNION drops rows that are identical across
-                // branches.
+                // linked and 'UR' with LEVEL_DESCRIPTION 'UNRESERVED' when it is not, which
+                // includes documents that have no genealogy key. LINK_TYPE 1 documents become
+                // 'REFER' rows. UNION drops rows that are identical across branches. Every NOT IN
+                // subquery leaves out null keys, because a single null in its list would make the
+                // test unknown for every row and silently empty that branch.
                 sArSql[(int)(GeneralInfoDs.DocDetails)] = "SELECT LINKED_GENO_KEY,RESERVE_TYPE = 'R',G.GENEALOGY_STRING,LR = 'LINK',IDOC_ID = '',DOC_NO = '',DOC_DESCRIPTION = '',SHEET_NO = '',NO_OF_SHEETS = '',SHEET_SIZE = '',"
                                                    +" SHT_DESC = '',DOC_STATUS = '',DOC_STATUS_DESC = '',COUT_BY = '',COUT_ICON = '',DOC_TYPE = '',FILE_TYPE = '',INT_REV_NO= '',REV_NO_VALUE = '',LINKED_REFERED_DESC = '',"
                                                    + " LEVEL_DESCRIPTION = G.GENEALOGY_STRING FROM DP_OBJECT_LINK_GENO DOLG LEFT JOIN GENEALOGY G " 
@@ -95,13 +97,14 @@
                                                    + " AND DOLG.OBJECT=2 AND PM.IS_DESIGN_DRIVEN=1 "
                                                    + " WHERE LINKED_GENO_KEY NOT IN(SELECT D.GENO_KEY FROM PART_DOCUMENTS P "
                                                    + " LEFT JOIN DOC_INFO D ON P.IDOC_ID=D.IDOC_ID LEFT JOIN GENEALOGY G ON D.GENO_KEY=G.GENO_KEY "
-                                                   + " WHERE PART_ID=" + iPartId + ") AND OBJECT_ID=" + iPartId
+                                                   + " WHERE PART_ID=" + iPartId + " AND D.GENO_KEY IS NOT NULL) AND OBJECT_ID=" + iPartId
                                                    + " UNION SELECT LINKED_GENO_KEY,RESERVE_TYPE = 'R',G.GENEALOGY_STRING,LR = 'LINK',IDOC_ID = '',DOC_NO = '',DOC_DESCRIPTION = '',"
                                                    + " SHEET_NO = '',NO_OF_SHEETS = '',SHEET_SIZE = '',SHT_DESC = '',DOC_STATUS = '',DOC_STATUS_DESC = '',COUT_BY = '',COUT_ICON = '',DOC_TYPE = '',FILE_TYPE = '',INT_REV_NO= '',"
                                                    + " REV_NO_VALUE = '',LINKED_REFERED_DESC = '',LEVEL_DESCRIPTION = G.GENEALOGY_STRING FROM DP_OBJECT_LINK_GENO DOLG LEFT JOIN GENEALOGY G "
                                                    + " ON G.GENO_KEY = DOLG.LINKED_GENO_KEY INNER JOIN PART_MASTER PM ON PM.PART_ID =DOLG.OBJECT_ID AND DOLG.OBJECT=2 AND PM.IS_DESIGN_DRIVEN=1 "
                                                    + " WHERE LINKED_GENO_KEY NOT IN(SELECT D.GENO_KEY FROM PART_DOCUMENTS P LEFT JOIN DOC_INFO D ON P.IDOC_ID=D.IDOC_ID "
-                                                   + " LEFT JOIN GENEALOGY G ON D.GENO_KEY=G.GENO_KEY WHERE PART_ID=" + iPartId + " AND P.LINK_TYPE <> 1) AND OBJECT_ID=" + iPartId
+                                                   + " LEFT JOIN GENEALOGY G ON D.GENO_KEY=G.GENO_KEY WHERE PART_ID=" + iPartId + " AND P.LINK_TYPE <> 1"
+                                                   + " AND D.GENO_KEY IS NOT NULL) AND OBJECT_ID=" + iPartId
                                                    + " UNION SELECT D.GENO_KEY,RESERVE_TYPE = 'R',G.GENEALOGY_STRING,LR = 'LINK',D.IDOC_ID,D.DOC_NO,D.DOC_DESCRIPTION,"
                                                    + " D.SHEET_NO,D.NO_OF_SHEETS,D.SHEET_SIZE,DSM.SHT_DESC,D.DOC_STATUS,DOC_STATUS_DESC = '',FI.COUT_BY,(CASE ISNULL(FI.COUT_BY,'')"
                                                    + " WHEN '' THEN FI.FILE_TYPE ELSE '.CHECKOUTICON' END)AS COUT_ICON ,FI.DOC_TYPE,FI.FILE_TYPE,D.INT_REV_NO,D.REV_NO_VALUE,LINKED_REFERED_DESC,"
@@ -116,7 +119,8 @@
                                                    + " FROM PART_DOCUMENTS P LEFT JOIN DOC_INFO D ON P.IDOC_ID=D.IDOC_ID INNER JOIN"
                                                    + " FILE_INDEX FI ON FI.FILE_ID = D.FILE_ID  LEFT JOIN DOC_SIZE_MSTR DSM ON DSM.SHT_SIZE = D.SHEET_SIZE "
                                                    + " LEFT JOIN GENEALOGY G ON D.GENO_KEY=G.GENO_KEY WHERE PART_ID=" + iPartId + " AND P.LINK_TYPE = 0"
-                                                   + " AND D.GENO_KEY NOT IN(SELECT LINKED_GENO_KEY FROM DP_OBJECT_LINK_GENO WHERE OBJECT_ID=" + iPartId + ") "
+                                                   + " AND (D.GENO_KEY IS NULL OR D.GENO_KEY NOT IN(SELECT LINKED_GENO_KEY FROM DP_OBJECT_LINK_GENO WHERE OBJECT_ID=" + iPartId
+                                                   + " AND LINKED_GENO_KEY IS NOT NULL)) "
                                                    + " UNION SELECT D.GENO_KEY,RESERVE_TYPE = '',G.GENEALOGY_STRING,LR = 'REFER',D.IDOC_ID,D.DOC_NO,D.DOC_DESCRIPTION,D.SHEET_NO,"
                                                    + " D.NO_OF_SHEETS,D.SHEET_SIZE,DSM.SHT_DESC,D.DOC_STATUS,DOC_STATUS_DESC = '',FI.COUT_BY,(CASE ISNULL(FI.COUT_BY,'') WHEN '' THEN FI.FILE_TYPE "
                                                    + " ELSE '.CHECKOUTICON' END)AS COUT_ICON ,FI.DOC_TYPE,FI.FILE_TYPE,D.INT_REV_NO,D.REV_NO_VALUE,LINKED_REFERED_DESC,"
